Reading a server war reply into an object that already held an earlier one gives a mix of the two. Zero and false values are not sent, so a lost fight read over a won one still says it was won. Rank, enemy and reward lists keep the old entries in front of the new ones, and old player data shows through in the attack reply. A reused reply object should hold exactly what a new one would hold after the same read, including unknown fields, with nothing earlier carried over. The bytes sent must not change.

The five lobby replies are plain protobuf-net contracts, and each relies on its property initialisers for its starting state. That works as long as every message is read into a new object. protobuf-net can also read into an existing instance, and then it merges: it writes only the fields that are present in the bytes and leaves everything else as it was. Nothing in these classes takes that second case into account, so the outcome depends on what the object held before.

The cause is how the format treats defaults. The comment on iswin and isSkip already says that both are omitted on the wire when false or zero. An omitted field is therefore a real value, not a missing one, but a merging read cannot tell the difference. On a new object the gap is harmless, because the initial value is the omitted value. On a used object the initial value is gone, and the omission quietly means "keep the old one".

The attack result shows it best. Suppose an instance holds iswin true, isSkip 1 and two sources, and the next result is a loss with ret 0, isSkip 0 and no rewards. With cmdId at its default too, that second body has no bytes at all. Today the object still reports iswin true, isSkip 1 and both old rewards after the read. It should report false, 0 and an empty list, which is what a new object gives for the same empty body.

The lists fail in a second way. They are get-only and preset, so protobuf-net appends to whatever they contain. If a refresh reply holds three enemies and the next body brings two, enemy ends up with five entries, the three outdated ones first. After the change it holds the two that were sent. The fight rank and score rank replies have the same problem with item, and there the stale entries push the fresh ranking further down, which is easy to mistake for a bad ranking from the server.

The attack reply has a third form. self and enemy are nested messages, and a read into an existing nested object merges field by field. A new opponent whose zero values are omitted would probably inherit the previous opponent's numbers in those places, and an absent enemy would leave the old one standing. Setting both to null first makes protobuf-net build new player objects, so no earlier player data can survive in the reply.

I want the reset to happen as part of the read, not as a duty of whoever calls it. protobuf-net has a callback for exactly this moment, marked with ProtoBeforeDeserialization, and it runs once on the root object before any field is read, even when the body is empty. The empty body matters, because the all-zero loss is precisely such a case. A reset placed in the property setters would never run for it, since no setter is called.

I considered forcing the fields onto the wire by marking them as required. That would repair the scalars, but it changes the bytes the peer receives, and it does nothing for the lists or the nested players. Protobuf-net's own overwrite option for lists would help only when at least one entry arrives; an empty list sends nothing, so the old entries would remain. Resetting on the reading side covers all of these with one rule and leaves the format alone.

Each reply gets its own small method, because each has its own members and its own cmdId default. A shared base class would take contracts that stand alone today and put them into an inheritance chain, which is a large step for a few assignments. I make the method public so that a serializer compiled ahead of time can reach it as well; such a serializer cannot call private members. The cost is one more visible method per reply.

cmdId belongs in the reset for the same reason as the others: it has a DefaultValue and is omitted when it equals it. The extension object has to go too. It collects fields the contract does not know, and leaving it in place would let unknown data from an earlier message be written out again with a later one. I leave the two requests alone, since they carry only cmdId and no result data that could go stale.

For objects created just before the read, the callback sets values they already have and clears empty lists, so the result is the same as now. The server war rank views create their own new reply objects, and the server jobs fill in new replies for sending, for example by setting isSkip on the attack result. Writing does not trigger this callback, so values set before sending stay as they are.

One group would notice a difference: code that reads two bodies into one object on purpose to combine them, or that fills in fields before reading. Neither fits a reply that describes one event, and I think it unlikely, but it is worth a check. Entries repeated within a single body still accumulate, because the reset runs only once per read. Since the lists have no setter, they are cleared in place, so anyone who kept a reference to an old list sees it change along with the reply.

Tests should compare a reused object with a new one after the same read. I would pin a win followed by an empty body for the attack result, three enemies followed by two for the refresh, a filled ranking followed by an empty one for both rank replies, and an attack reply whose second body leaves out enemy. A check that an unknown field from the first body is gone after the second read, and one that the bytes of a filled reply round-trip unchanged, would complete the set.

@@ -3,6 +3,8 @@
  * attack, its result, two rankings and an enemy refresh. Every reply leads with a uint ret at tag
  * 2, and the player data reuses ClientServerWarPlayer, either as a self/enemy pair or as lists.
  * The two requests carry only cmdId, and that field matches its DefaultValue.
+ * Each reply goes back to its defaults before it is read. Zero, false and empty values are not on
+ * the wire, so a reused instance would otherwise keep them from the previous message.
  */
 namespace Zenlavio.Protocol
 {
@@ -41,7 +43,7 @@
 		[ProtoMember(2)] public uint ret { get; set; }
 		/// <summary>
 		/// iswin is a bool, while isSkip is a uint. Both are omitted on the wire when false or
-		/// zero.
+		/// zero, so a read has to start from those values.
 		/// </summary>
 		[ProtoMember(3)] public bool iswin { get; set; }
 		[ProtoMember(4)] public uint isSkip { get; set; }
@@ -50,6 +52,20 @@
 		/// null, when none are sent.
 		/// </summary>
 		[ProtoMember(5)] public List<ClientSource> sources { get; } = new List<ClientSource>();
+		/// <summary>
+		/// Called by protobuf-net before a read. A lost fight without rewards can be an empty body,
+		/// which would leave an earlier win in place.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		public void ResetBeforeRead()
+		{
+			cmdId = PacketDef.LOBBY2CLIENT_SERVERWARATTACKRESULT_RET;
+			ret = 0;
+			iswin = false;
+			isSkip = 0;
+			sources.Clear();
+			extensionObject = null;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -64,6 +80,19 @@
 		/// </summary>
 		[ProtoMember(3)] public ClientServerWarPlayer self { get; set; }
 		[ProtoMember(4)] public ClientServerWarPlayer enemy { get; set; }
+		/// <summary>
+		/// Called by protobuf-net before a read. An existing nested message would be merged into,
+		/// so both players are dropped and built anew.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		public void ResetBeforeRead()
+		{
+			cmdId = PacketDef.LOBBY2CLIENT_SERVERWARATTACK_RET;
+			ret = 0;
+			self = null;
+			enemy = null;
+			extensionObject = null;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -78,6 +107,18 @@
 		/// ClientServerWarPlayer list at tag 3, kept in wire order.
 		/// </summary>
 		[ProtoMember(3)] public List<ClientServerWarPlayer> item { get; } = new List<ClientServerWarPlayer>();
+		/// <summary>
+		/// Called by protobuf-net before a read. Entries are appended to the list, so an earlier
+		/// ranking would stay in front of the new one.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		public void ResetBeforeRead()
+		{
+			cmdId = PacketDef.LOBBY2CLIENT_SERVERWARGETFIGHTRANK_RET;
+			ret = 0;
+			item.Clear();
+			extensionObject = null;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -88,6 +129,17 @@
 		[ProtoMember(1), DefaultValue(PacketDef.LOBBY2CLIENT_SERVERWARGETSCORERANK_RET)] public PacketDef cmdId { get; set; } = PacketDef.LOBBY2CLIENT_SERVERWARGETSCORERANK_RET;
 		[ProtoMember(2)] public uint ret { get; set; }
 		[ProtoMember(3)] public List<ClientServerWarPlayer> item { get; } = new List<ClientServerWarPlayer>();
+		/// <summary>
+		/// Called by protobuf-net before a read, for the same reason as in the fight rank reply.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		public void ResetBeforeRead()
+		{
+			cmdId = PacketDef.LOBBY2CLIENT_SERVERWARGETSCORERANK_RET;
+			ret = 0;
+			item.Clear();
+			extensionObject = null;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -102,6 +154,18 @@
 		/// or none.
 		/// </summary>
 		[ProtoMember(3)] public List<ClientServerWarPlayer> enemy { get; } = new List<ClientServerWarPlayer>();
+		/// <summary>
+		/// Called by protobuf-net before a read. A refresh replaces the enemies, so those of an
+		/// earlier reply must not stay in the list.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		public void ResetBeforeRead()
+		{
+			cmdId = PacketDef.LOBBY2CLIENT_SERVERWARREFRESHENEMY_RET;
+			ret = 0;
+			enemy.Clear();
+			extensionObject = null;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
